The two-pick-ups test only checks that two different params come back. It would pass if they came late, in the wrong order or belonged to neither pick-up. Each pick-up should be held to its own ending, including a second one outside the park.

The test for two pick-ups in a row asserts that two params came back and that they are not the same object. That is weaker than what it is meant to guard, which is that each pick-up ends with its own callback and param. The cause is in the loop that plays them: it builds a fresh param for every anim, hands over ended.Add, ticks ten times and moves on without looking at what arrived. By the time the test looks at the list, nothing ties an entry to the pick-up that produced it.

Take pick-ups A and B. If A's callback is held back and both come during B's ticks as B, A, the present assertions see a count of 2 and two distinct objects, and pass. With a check after each pick-up's ticks, the list is still empty after A, so the expected count of 1 meets 0 and the test fails at the right pick-up. If the list held A, B in turn, the counts would be 1 and 2, each newest entry would be the param just handed over, and everything would pass as it does now.

I put the check inside the loop because that is the only place where the param and the moment are both known, and every test that plays pick-ups this way then gets it. Leaving the loop at the first callback would save some ticks, but a callback that fires twice could then slip through, so all ten ticks stay. The existing assertions stay too.

The remaining gap is a second pick-up where the scene root has no AmusementScene. Whatever the first leaves behind could block the second there as well, so I add that case with two anims of its own. The identity check relies on the style handing m_Param to the callback, which the types make very probable but which still has to be confirmed by running the tests.

@@ -21,6 +21,17 @@
             List<SceneBehaviourParam> ended = PickUps(scene, "pickup_test_a", "pickup_test_b");
             Assert.Equal(2, ended.Count);
             Assert.NotSame(ended[0], ended[1]);
+        }
+
+        // The same two in turn where the scene root holds no park: what the first leaves behind
+        // does not keep the second from ending.
+        [Fact]
+        public void ASecondPickUpOutsideTheParkEndsToo()
+        {
+            GameObject scene = new GameObject("scene");
+            scene.AddComponent<CSceneBehaviour>();
+            List<SceneBehaviourParam> ended = PickUps(scene, "pickup_test_d", "pickup_test_e");
+            Assert.Equal(2, ended.Count);
         }
 
         // A pick-up whose scene root holds no park (AmusementScene) still ends, with no stay for the
@@ -50,11 +61,17 @@
                 foreach (string anim in anims)
                 {
                     ScenePickUpParam param = new ScenePickUpParam { m_Param = new SceneBehaviourParam() };
+                    int before = ended.Count;
                     ((PlayerPickUpStyle)player.RoleStyle).PlayAnimationEffect(anim, ended.Add, param);
                     for (int i = 0; i < 10; ++i)
                     {
                         Engine.Tick(0.1f);
                     }
+
+                    // Its callback has come once, before the next pick-up starts, and with the
+                    // param this pick-up was given.
+                    Assert.Equal(before + 1, ended.Count);
+                    Assert.Same(param.m_Param, ended[before]);
                 }
             }
             finally
